The end-to-end tests leave real gaps. The staging test claims InsertDateTime is dropped "wherever it sorts", but the inputs only put it in the middle of the sorted columns or at the end. No input puts it first. The SetOrReplace output is checked only for Orders. So nothing proves that a dotted file name such as Items.v2.sql keeps its full name on disk while its table name stops at the first dot. No test checks that the output folders hold only the expected files either. I want these cases covered, so that a sorting or naming regression in the program is caught.

The shared fixture, `TwoFiles`, writes `Orders.sql` and `Items.v2.sql` into a fresh folder and runs the program once. Five facts use it. Each checks one output: the Raw files, the MainTables list, the StagingTables list, the SetOrReplace file for Orders, and the DeleteStagingTables list. Orders has columns Name and Id. Once sorted with the added InsertDateTime, that column sits in the middle: "Id:int,InsertDateTime:datetime,Name:string". Items has Beta and Alpha, so InsertDateTime lands last: "Alpha:int,Beta:int,InsertDateTime:datetime". Neither input makes InsertDateTime the first column.

That matters most for the staging test. Its name promises that InsertDateTime is left out wherever it sorts. With only the middle and end positions covered, dropping it from the front is never checked. That is the case where a careless join of the remaining columns leaves a leading comma, as in "Prices_Staging(,Price...". The same gap affects the Raw line, the main table definition and the projection in the SetOrReplace query. Each of these joins the sorted column list. Each has to be right when InsertDateTime heads it.

The SetOrReplace check is narrower still. It reads only `SetOrReplace/Orders.sql`. The Items constant's own comment says the table name should stop at the first dot. The MainTables and staging lists check that, but the SetOrReplace file is never opened for Items. Nothing proves two things about it. The file is still named `Items.v2.sql`, and the query inside names the table `Items` and reads from `Items_Staging`. The projection line for a table where InsertDateTime comes last is also untested.

Finally, the Raw test asserts that two named files exist. It does not assert that nothing else is there. A program that wrote an extra file into Raw or SetOrReplace would pass, for example one named after the table rather than the input. So would one that wrote the list files somewhere unexpected. The header comment says there is one Raw and one SetOrReplace file per input, plus one text file each in the three list folders, but no test holds the program to it.

I could add separate new facts that each build their own folder with an extra input. But the existing facts already read each output in full and compare it exactly. The cheapest and clearest route is a third input in the shared fixture, with a line added to each expected list. Then every output is checked for all three positions of InsertDateTime in one run per fact. The fixture's name would then be false, so I rename it `ThreeFiles` and update every fact that calls it. It is private to the test class, so nothing else depends on the name.

The third input is `Prices.sql`, holding "[Qty] [bigint]\n[Price] [float]\n". Both names begin with letters after I, so InsertDateTime sorts first under ordinal and ordinary culture comparison alike. I list Qty before Price so the input is out of order, as the other constants are. Sorting is still proven rather than assumed. bigint and float map to long and real, as the type-mapping fact already pins down. The new expectations reuse a mapping the suite already trusts, rather than resting on something untested.

With that input, the Raw file for Prices should read "InsertDateTime:datetime,Price:real,Qty:long". The main table line should be ".create table Prices(InsertDateTime:datetime,Price:real,Qty:long) with(folder=\"Main\")". The staging line should be ".create table Prices_Staging(Price:real,Qty:long) with(folder=\"Stg\")", with no leading comma and no InsertDateTime. The delete list gains "Prices_Staging". Under the present fixture none of these lines is produced, so none is checked. Under the new one each is asserted exactly.

The list facts compare via `Sorted`, which orders lines ordinally. The new lines therefore have to go in the right place in each expected array. ".create table Items" sorts before ".create table Orders", which sorts before ".create table Prices", because I, O and P compare in that order. The same holds for "Items_Staging", "Orders_Staging" and "Prices_Staging". Every Prices line goes last in its array, and the existing lines keep their positions.

The SetOrReplace fact grows to read all three files from one run. I read the folder once into a local rather than calling the fixture inline, because three assertions share it. The Orders expectation stays word for word, including its note about the two spaces and the trailing space. For Items, I expect the file `Items.v2.sql` to begin ".set-or-replace Items  <| ", then "   Items_Staging", and to end "   |project Alpha,Beta,InsertDateTime". For Prices, the projection should be "   |project InsertDateTime,Price,Qty". The two middle lines follow the Orders pattern exactly. The whitespace check therefore now covers three files instead of one.

For the folder contents, I add a small helper beside `Sorted` that lists file names in one output folder, sorted ordinally. It uses `Directory.GetFiles` and `Select(Path.GetFileName)` just as the second-run test already does. Sorting makes the check independent of listing order, which differs across file systems. A new fact then asserts three things. Raw and SetOrReplace each hold exactly "Items.v2.sql", "Orders.sql" and "Prices.sql". MainTables, StagingTables and DeleteStagingTables each hold only their single text file. The list-folder names come straight from the paths the other facts already read, so they encode no new assumption.

No existing check is dropped or loosened. The Raw fact keeps both its original line assertions and its trailing-separator case, which builds its own one-file folder and stays untouched. The MainTables, staging and delete facts keep their original expected lines and only gain one each. The type-mapping, empty-answer and second-run facts do not use the fixture and are left alone.

There are a few edge cases. Ordinal sorting in `Sorted` and in the new helper means case matters. All names here start with a capital letter, so the order is as described. The Prices column names are safely past "InsertDateTime" whichever comparison the program uses internally. The dotted name stays on Items only. Prices is a plain name, so the first-dot rule is still exercised by exactly one input, and a failure points clearly at it.

The staging fact needs a short comment saying which input covers which position. The test name then reads as a claim the data backs: Orders drops InsertDateTime from the middle, Items from the end and Prices from the start. The fixture gets a doc comment saying the same, so later readers know why the third file is there. The Prices constant gets a summary in the style of the other two.

Each fact still runs the program once through the fixture. The third file adds a little work per run but no extra process starts, apart from the new fact, which costs one run like the others. That keeps the suite's cost roughly in line with what it is today while covering every output for every column position.

@@ -27,6 +27,11 @@
         /// expected to stop at the first dot, giving Items.
         /// </summary>
         const string Items = "[Beta] [tinyint]\n[Alpha] [smallint]\n";
+        /// <summary>
+        /// Every column sorts after InsertDateTime, so the added column is expected to come first.
+        /// The columns map to Kusto real and long, and are listed out of order like the others.
+        /// </summary>
+        const string Prices = "[Qty] [bigint]\n[Price] [float]\n";
 
         /// <summary>
         /// Arguments alternate between file name and file text. An odd count throws when the last
@@ -76,9 +81,19 @@
         /// </summary>
         static string[] Sorted(string dir, string file) => File.ReadAllLines(Path.Combine(dir, file)).OrderBy(l => l, StringComparer.Ordinal).ToArray();
 
-        static string TwoFiles()
-        {
-            string dir = NewFolder("Orders.sql", Orders, "Items.v2.sql", Items);
+        /// <summary>
+        /// File names in one output folder, sorted ordinally so the check does not depend on the
+        /// order in which the file system lists them.
+        /// </summary>
+        static string[] Names(string dir, string folder) => Directory.GetFiles(Path.Combine(dir, folder)).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The three inputs put InsertDateTime in the middle (Orders), at the end (Items) and at
+        /// the start (Prices) of the sorted columns.
+        /// </summary>
+        static string ThreeFiles()
+        {
+            string dir = NewFolder("Orders.sql", Orders, "Items.v2.sql", Items, "Prices.sql", Prices);
             Run(dir);
             return dir;
         }
@@ -86,9 +101,10 @@
         [Fact]
         public void RawHoldsSortedColumnsWithKustoTypes()
         {
-            string dir = TwoFiles();
+            string dir = ThreeFiles();
             Assert.Equal(new[] { "Id:int,InsertDateTime:datetime,Name:string" }, File.ReadAllLines(Path.Combine(dir, "Raw", "Orders.sql")));
             Assert.Equal(new[] { "Alpha:int,Beta:int,InsertDateTime:datetime" }, File.ReadAllLines(Path.Combine(dir, "Raw", "Items.v2.sql")));
+            Assert.Equal(new[] { "InsertDateTime:datetime,Price:real,Qty:long" }, File.ReadAllLines(Path.Combine(dir, "Raw", "Prices.sql")));
             // A folder typed with a trailing separator still gets its outputs inside Raw and SetOrReplace.
             string trailing = NewFolder("Orders.sql", Orders);
             Run(trailing + Path.DirectorySeparatorChar);
@@ -103,22 +119,27 @@
             {
                 ".create table Items(Alpha:int,Beta:int,InsertDateTime:datetime) with(folder=\"Main\")",
                 ".create table Orders(Id:int,InsertDateTime:datetime,Name:string) with(folder=\"Main\")",
-            }, Sorted(TwoFiles(), "MainTables/MainTables.txt"));
+                ".create table Prices(InsertDateTime:datetime,Price:real,Qty:long) with(folder=\"Main\")",
+            }, Sorted(ThreeFiles(), "MainTables/MainTables.txt"));
         }
 
         [Fact]
         public void StagingTablesLeaveOutInsertDateTimeWhereverItSorts()
         {
+            // Items drops it from the end, Orders from the middle and Prices from the start, where
+            // a careless join would leave a leading comma.
             Assert.Equal(new[]
             {
                 ".create table Items_Staging(Alpha:int,Beta:int) with(folder=\"Stg\")",
                 ".create table Orders_Staging(Id:int,Name:string) with(folder=\"Stg\")",
-            }, Sorted(TwoFiles(), "StagingTables/StagingTables.txt"));
+                ".create table Prices_Staging(Price:real,Qty:long) with(folder=\"Stg\")",
+            }, Sorted(ThreeFiles(), "StagingTables/StagingTables.txt"));
         }
 
         [Fact]
         public void SetOrReplaceFillsTheTableFromItsStagingTable()
         {
+            string dir = ThreeFiles();
             // Exact whitespace matters here: two spaces after the table name and a trailing space
             // after the pipe.
             Assert.Equal(new[]
@@ -127,13 +148,43 @@
                 "   Orders_Staging",
                 "   | extend InsertDateTime = now()",
                 "   |project Id,InsertDateTime,Name",
-            }, File.ReadAllLines(Path.Combine(TwoFiles(), "SetOrReplace", "Orders.sql")));
+            }, File.ReadAllLines(Path.Combine(dir, "SetOrReplace", "Orders.sql")));
+            // The file keeps the full input name, but the table name inside stops at the first dot.
+            Assert.Equal(new[]
+            {
+                ".set-or-replace Items  <| ",
+                "   Items_Staging",
+                "   | extend InsertDateTime = now()",
+                "   |project Alpha,Beta,InsertDateTime",
+            }, File.ReadAllLines(Path.Combine(dir, "SetOrReplace", "Items.v2.sql")));
+            // The projection lists InsertDateTime first when every other column sorts after it.
+            Assert.Equal(new[]
+            {
+                ".set-or-replace Prices  <| ",
+                "   Prices_Staging",
+                "   | extend InsertDateTime = now()",
+                "   |project InsertDateTime,Price,Qty",
+            }, File.ReadAllLines(Path.Combine(dir, "SetOrReplace", "Prices.sql")));
         }
 
         [Fact]
         public void DeleteStagingTablesListsEveryStagingTable()
         {
-            Assert.Equal(new[] { "Items_Staging", "Orders_Staging" }, Sorted(TwoFiles(), "DeleteStagingTables/DeleteStagingTables.txt"));
+            Assert.Equal(new[] { "Items_Staging", "Orders_Staging", "Prices_Staging" }, Sorted(ThreeFiles(), "DeleteStagingTables/DeleteStagingTables.txt"));
+        }
+
+        [Fact]
+        public void OutputFoldersHoldOneFilePerInput()
+        {
+            string dir = ThreeFiles();
+            // Raw and SetOrReplace mirror the input names, dots and all, and hold nothing else.
+            string[] inputs = { "Items.v2.sql", "Orders.sql", "Prices.sql" };
+            Assert.Equal(inputs, Names(dir, "Raw"));
+            Assert.Equal(inputs, Names(dir, "SetOrReplace"));
+            // Each list folder holds only its single text file, whatever the number of inputs.
+            Assert.Equal(new[] { "MainTables.txt" }, Names(dir, "MainTables"));
+            Assert.Equal(new[] { "StagingTables.txt" }, Names(dir, "StagingTables"));
+            Assert.Equal(new[] { "DeleteStagingTables.txt" }, Names(dir, "DeleteStagingTables"));
         }
 
         [Fact]
